The trigger-driven pieces are only ever tested with a ball that rolls straight through them. The falling track and the event collision trigger could fire on any nearby motion, or on nothing at all, and the suite would not notice. Each should also be checked with a ball that passes beside or above the trigger without touching it, and the trigger must then leave its target alone. The existing hits should still be checked in the same tests, so that a miss is not passing only because the setup is broken.

Both trigger tests share the same shape. A bare GameObject carries a trigger box built with Build.Box(..., true). A script on it reacts to a collider entering. Roller sends a gravity-free ball along +z through it. In TracksSwingAndTheFallingTrackDropsAndComesBack the trigger sits at y 0.5 with a unit box, and FallingTrack drops the piece linked through parentGO after a 0.5 s delay. In CollisionTriggerFiresItsEventAndExplosionStopsWalkers the zone is a unit box at the origin whose myEvent calls SetActive(false) on target. Both tests assert only the positive outcome.

That leaves half of each contract unpinned. A FallingTrack that dropped its piece on a timer, or an EventCollisionTrigger that fired on Start, would pass both tests unchanged, because the ball arrives within the time the test waits anyway. The name FallingTrack suggests the drop depends on the ball, and the test comment says so too ("The ball reaches the trigger around 0.3 s"). Nothing checks that dependency.

The obstacle in writing the miss is Roller itself. It places the ball at Obj("ball", 0, y, z), so x is fixed at 0 and the only offset available is height. A ball can be sent over the falling track's box by raising y. The event zone is centred at y 0, so a ball on the x 0 line always hits it, and a side-pass cannot be expressed at all. I want a small option on Roller: an x offset with a default of 0, placed after speed as the last parameter. Every existing call passes four positional arguments, so Roller(0.5f, -3, 0.1f, 10) and Roller(0, -2, 0.2f, 5) keep building the same ball at x 0. The comment inside Roller about the ball keeping its height and moving only along z stays true, because the velocity is still pure z.

I considered placing missing balls by hand with Obj, SphereCollider and Rigidbody. That would copy Roller's five setup lines into each test and invite drift, for example forgetting useGravity = false, which would make a "miss" fall out of the box and pass for the wrong reason. Extending the helper keeps every moving ball on the same physics.

The falling track setup has the same duplication problem. The new case needs the same piece, trigger box and FallingTrack wiring as the existing test. So I lift those six lines into a FallingPiece(float delay) helper that returns the piece. The first test then calls FallingPiece(0.5f). Its comment about the piece being linked only through parentGO stays accurate, and the helper's summary repeats that fact. The helper sits next to Roller and the Near overloads, where the file header says the shared builders live, and I extend that header sentence to name the helper and Roller's new offset.

For the new falling case I send two misses at once. One is Roller(0.5f, -3, 0.1f, 10, 3), on the right height but 3 to the side. The other is Roller(3.5f, -3, 0.1f, 10), centred over the box but 3 above it. The trigger box spans x -0.5 to 0.5 and y 0 to 1. A ball of radius 0.1 at x 3 or y 3.5 clears it by a wide margin. I then wait 1.7 s, the same span after which the existing test sees the piece at -4, and require the piece still at y 0.

A miss alone proves little if the trigger never works in that scene. So the same test then rolls Roller(0.5f, -3, 0.1f, 10) through the box, waits another 1.7 s, and expects the piece at -4. That matches the timing the first test already relies on: the ball reaches z 0 at about 0.3 s, the delay adds 0.5 s, and the fall completes by 1.7 s. The two missing balls are far down +z by then and on other lines, so they cannot collide with the third.

The event trigger test changes in the same spirit. Before the existing roller, a Roller(0, -2, 0.2f, 5, 3) passes the zone 3 to the side. After half a second target.activeSelf must still be true. Then the unchanged hitting roller runs, and the existing Assert.False(target.activeSelf) follows. I split the old comment so the miss and the hit each carry their own explanation, and the explanation of the hit (z -2, speed 5, within the half second) stays as it was.

I have to check that the extra ball does not disturb the rest of that test. After the two half-second waits it sits at about x 3, z 3 and keeps moving away along +z. The walker spawns at x 2 with a default SphereCollider. With radius 0.5 plus 0.2 against a lateral gap of 1, the two do not touch at the walker's spawn point. ApplyForce(100) may well push the stray ball too. The assertions only read the walker's agent, collider and body, so that does not matter.

Take Roller(0, -2, 0.2f, 5, 3) as an example input. Under the present lines that call does not compile, because Roller has no fifth parameter, so the only ball the test can make is the one at x 0 that enters the zone about 0.3 s in. Under the new lines the ball starts at (3, 0, -2) and travels to about (3, 0, 0.5) after half a second. Its distance from the zone's edge stays above 2, and the trigger should stay silent. For Roller(0.5f, -3, 0.1f, 10), before and after, the ball starts at (0, 0.5, -3) and hits the trigger as it does today.

One edge case I watch is the frame rounding in Wait. Wait(1.7f) becomes 102 frames, the same count the existing test reaches through Wait(0.4f) plus Wait(1.3f), which round to 24 and 78 frames. The positive half of the new test therefore sees the same frame count as the old one. Another point is that FallingTrack probably reacts to any collider, since the first test's ball carries no tag or Ball component when it enters. That is exactly why the misses must clear the box geometrically and not depend on tags.

What the new checks pin down is that both triggers fire because something entered their volume, not on a clock and not on nearby motion, and that the same setup still fires for a real hit. No existing assertion is weakened. The first test keeps all its checks, only its construction moves into the helper, and every current Roller call produces the same ball as before.

@@ -4,7 +4,9 @@
  * materials, lights, PlayerPrefs, time scale and GUI output. The static constructor registers that
  * scene once and records its index. The instance constructor reloads the scene, and xUnit makes a
  * new instance for each test, so each test starts from it again. Wait turns seconds into frames at
- * 60 per second, and Obj, Roller and the Near checks are the shared builders and tolerances.
+ * 60 per second, and Obj, Roller, FallingPiece and the Near checks are the shared builders and
+ * tolerances. Roller takes an x offset so a test can send a ball past a trigger as well as through
+ * it.
  */
 using System.IO;
 using System.Linq;
@@ -42,10 +44,13 @@
     static void Wait(float seconds) => Player.Frames(Mathf.RoundToInt(seconds * 60));
     static GameObject Obj(string name, float x = 0, float y = 0, float z = 0) => Build.Obj(name, null, x, y, z);
 
-    /// <summary>A ball rolling along +z without gravity.</summary>
-    static GameObject Roller(float y, float z, float radius, float speed)
-    {
-        GameObject ball = Obj("ball", 0, y, z);
+    /// <summary>
+    /// A ball rolling along +z without gravity. x sets it beside the line through the origin and
+    /// is 0 by default, so Roller(0, -2, 0.2f, 5, 3) rolls 3 to the side of that line.
+    /// </summary>
+    static GameObject Roller(float y, float z, float radius, float speed, float x = 0)
+    {
+        GameObject ball = Obj("ball", x, y, z);
         ball.AddComponent<SphereCollider>().radius = radius;
         Rigidbody rb = ball.AddComponent<Rigidbody>();
         // With gravity off the ball keeps its height and moves only along z. For example,
@@ -60,6 +65,21 @@
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 0.05f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) => Assert.InRange(Vector3.Distance(expected, actual), 0, tolerance);
+
+    /// <summary>
+    /// Builds a piece at the origin and a unit trigger box centred at y 0.5 whose FallingTrack
+    /// drops that piece after the given delay. The piece is linked only through parentGO.
+    /// </summary>
+    static GameObject FallingPiece(float delay)
+    {
+        GameObject piece = Obj("piece");
+        GameObject trigger = Obj("trigger", 0, 0.5f, 0);
+        Build.Box(trigger, Vector3.one, Vector3.zero, true);
+        FallingTrack fall = trigger.AddComponent<FallingTrack>();
+        fall.parentGO = piece;
+        fall._fallDelay = delay;
+        return piece;
+    }
 
     [Fact]
     public void TracksSwingAndTheFallingTrackDropsAndComesBack()
@@ -83,12 +103,7 @@
         // The piece is not a child of the trigger and is linked only through parentGO. The ball
         // reaches the trigger around 0.3 s. With a 0.5 s delay the piece is unmoved at 0.4 s and 4
         // lower by 1.7 s, and BallHasFallen puts it back at 0.
-        GameObject piece = Obj("piece");
-        GameObject trigger = Obj("trigger", 0, 0.5f, 0);
-        Build.Box(trigger, Vector3.one, Vector3.zero, true);
-        FallingTrack fall = trigger.AddComponent<FallingTrack>();
-        fall.parentGO = piece;
-        fall._fallDelay = 0.5f;
+        GameObject piece = FallingPiece(0.5f);
         GameObject ball = Roller(0.5f, -3, 0.1f, 10);
         Wait(0.4f);
         Near(0, piece.transform.position.y);
@@ -96,6 +111,24 @@
         Near(-4, piece.transform.position.y);
         ball.AddComponent<Ball>().BallHasFallen();
         Near(0, piece.transform.position.y);
+    }
+
+    [Fact]
+    public void FallingTrackStaysWhenTheBallMissesItsTrigger()
+    {
+        // The trigger spans x -0.5 to 0.5 and y 0 to 1. One ball rolls past 3 to the side and
+        // another 3 above it, so neither enters, and the piece is still at 0 well after the 0.5 s
+        // delay would have run out.
+        GameObject piece = FallingPiece(0.5f);
+        Roller(0.5f, -3, 0.1f, 10, 3);
+        Roller(3.5f, -3, 0.1f, 10);
+        Wait(1.7f);
+        Near(0, piece.transform.position.y);
+        // A ball on the trigger's line still drops the piece 4 within the same 1.7 s, so the
+        // misses above are not passing because of a broken setup.
+        Roller(0.5f, -3, 0.1f, 10);
+        Wait(1.7f);
+        Near(-4, piece.transform.position.y);
     }
 
     [Fact]
@@ -425,9 +458,14 @@
         GameObject zone = Obj("zone");
         Build.Box(zone, Vector3.one, Vector3.zero, true);
         EventCollisionTrigger trigger = zone.AddComponent<EventCollisionTrigger>();
-        // The persistent listener calls SetActive(false) on target. The roller starts at z -2 with
-        // speed 5 and reaches the zone within the half second.
+        // The persistent listener calls SetActive(false) on target. A roller 3 to the side passes
+        // the zone without touching it, so target is still active after half a second.
         trigger.myEvent.AddPersistentListener(target, "SetActive", false);
+        Roller(0, -2, 0.2f, 5, 3);
+        Wait(0.5f);
+        Assert.True(target.activeSelf);
+        // The roller on the zone's line starts at z -2 with speed 5 and reaches the zone within
+        // the half second.
         Roller(0, -2, 0.2f, 5);
         Wait(0.5f);
         Assert.False(target.activeSelf);
